When the airflow layout view loads and its active page fails to draw, the exception escapes the load handler, so one bad page can take down the whole application. The user should instead get an error dialog giving the reason, and the application should keep running.

On load, when there is an active page, the view calls Draw on it and then OnBindReset on the view model. Nothing around Draw handles a failure. Because this runs inside a WPF event handler, whatever Draw throws goes up to the dispatcher, and unless some application-wide handler deals with it, the process ends. This view is one tab of the output preview, so the cost is out of proportion to one page that cannot be drawn. Whether an application-wide handler exists still has to be checked, but even then it could hardly say that a page drawing was at fault.

I catch the exception right at the Draw call and show it in a message box owned by MainView.Current, with a Japanese text saying the page could not be drawn, followed by the exception's own message. I keep OnBindReset outside the try, because a fault there is not a drawing fault and should not be labelled as one. The catch is broad because the ways Draw can fail are not spelled out at this point, and any of them should lead to the same dialog.

After the dialog the handler returns. A throwing Draw already means OnBindReset is never reached, and I want to keep that: it probably triggers a refresh of the same page, which could fail a second time straight after the user dismisses the message. Say Draw throws an InvalidOperationException with the message "bad scale". At present that exception leaves the handler. With the change the user sees the drawing error with "bad scale" on its second line, and the handler ends normally. If Draw succeeds, OnBindReset follows it just as it does now.

The dialog shows only the message, so the stack trace is not kept; that is a price I accept here. Loaded can fire again when a tab is shown again, so a page that still fails is probably reported each time, which seems honest. A test should pin down that a throwing Draw does not escape and that OnBindReset is not called, and that a successful Draw still leads to OnBindReset. The summary at the top of the file describes the load steps, so it should mention the failure case too.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged output layout from the view model in a drawing page control, and routes zoom-all
  * and previous/next page commands to the view model. On load it attaches the view model, shows and
- * draws the active page, and adds the command bindings. Unload removes the bindings again. When
+ * draws the active page, and adds the command bindings. If the page cannot be drawn on load, an
+ * error dialog gives the reason and the load ends there. Unload removes the bindings again. When
  * the view model reports a full change, the view rebinds and swaps in the new page. It then zooms
  * to fit if the project paper size changed, or keeps the previous view area, shifted by the change
  * in paper height.
@@ -65,7 +66,23 @@
 
                 if (vm.ActivePageInfo != null)
                 {
-                    vm.ActivePageInfo.Page.Draw();
+                    try
+                    {
+                        vm.ActivePageInfo.Page.Draw();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // An exception leaving this handler could end the application, so the
+                        // failure is reported here. The bindings are not reset for a failed page.
+                        MessageBox.Show(
+                            MainView.Current,
+                            "ページを描画できませんでした。\n" + ex.Message,
+                            "描画エラー",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+                        return;
+                    }
+
                     vm.OnBindReset();
                 }
 
